When the player falls in the prologue, the battle music fade always opens at a level of 0.9, whatever the music was playing at. With quieter music the fade first makes it louder, and muted music becomes audible, just as the scene should go silent. The fade is also locked to about one second, so a designer cannot tune it.

The music should sink smoothly from its current level to silence, never rising on the way. The length should be adjustable in the inspector, one second by default, with zero silencing it at once. The dialogue timing should stay as it is.

The fade in battle_music_volume_off is a written-out ladder: wait 0.1 seconds, set the volume to 0.9, wait again, set 0.8, and so on down to 0. Every rung is an absolute number, and the coroutine never reads what battle_music_AudioSource.volume holds when it begins. It therefore only behaves as a fade if the source happens to be at 0.9 or above. The length is baked in the same way, as ten separate waits.

Take a source playing at 0.5. Under the present lines it jumps to 0.9 after a tenth of a second and only gets back to 0.5 after about half a second, so the first half of the "fade" is louder than the battle was. A source at 0 is worse: it goes from silence to 0.9 and then walks down. With a start level read first and a one-second length, the 0.5 source is at about 0.45 after a tenth of a second and 0.25 at the halfway point, and the 0 source stays at 0 throughout. A source at 1 still passes 0.9 at a tenth of a second and 0.5 at half a second, so the usual full-volume case keeps its pacing.

The smallest repair would be to keep the ladder and multiply each rung by the starting volume. That cures the jump but leaves the length fixed, and stretching ten rungs over, say, three seconds would leave 0.3-second plateaus that are likely to be heard as steps. A loop that moves the volume every frame covers both needs with one calculation. I use Mathf.Lerp from the start level to 0, driven by elapsed time over the fade length. The ratio can run slightly past 1 on the last frame, and Lerp clamps it, so the volume cannot go below the target.

Time handling should not shift. WaitForSeconds follows Time.timeScale, and Time.deltaTime does too, so a slowed or paused game slows or pauses the fade as it does today. The difference is that ten waits each round up to a frame, which makes the old ramp overrun a little, whereas accumulated time overruns by at most about one frame.

The length becomes a public field, battle_music_fade_time, with a default of 1 and a Range of 0 to 5 for the inspector. An event_script already placed in a scene has no saved value for it, so it should pick up the initializer. Zero needs thought because the elapsed time is divided by the length: the loop condition is false straight away in that case, the division never happens, and the closing assignment sets the volume to 0 in the same frame. A negative value set from code takes that same path. I copy the length into a local so that moving the slider mid-fade cannot make the ratio jump.

I leave the one-second pause in prologue_3_1 alone. The Korean comment there says it exists to let the final hit land before the line starts, which is a separate purpose from the music, and tying it to the fade would make a sound setting delay the dialogue. The consequence is that a fade longer than one second carries on under the player's line. Two comments in that coroutine currently promise otherwise, one citing ten 0.1-second steps and one saying the button appears only after the fade has had time to run, so both have to be reworded.

battle_music_volume_off keeps its name and its empty parameter list, so any other part of the class that starts it still compiles. prologue_3_1 is started from the main event_script file with no arguments, and that is unaffected too. The final assignment to exactly 0 also stays, so whatever runs after the fade finds the source in the same state as now.

A play-mode test should pin the properties rather than exact samples: starting from 1, 0.5 and 0, the volume never exceeds its starting level, never increases between frames, and is exactly 0 once the length has passed. A second case should set the length to 0 and expect silence immediately after StartCoroutine returns. A third could set three seconds and check that the player's line still arrives after the one-second pause while the music is audible.

@@ -17,6 +17,11 @@
 
 public partial class event_script : MonoBehaviour {
 
+    // 전투 음악이 꺼지는데 걸리는 시간(초)
+    // Seconds battle_music_volume_off takes to reach silence. 0 silences the music at once.
+    [Range(0f, 5f)]
+    public float battle_music_fade_time = 1f;
+
     // 튜토리얼 처음 왕의 보스대사 , 플레이어 대사
     IEnumerator prologue_2_7()
     {
@@ -145,8 +150,8 @@
     IEnumerator prologue_3_1()
     {
         // The fade is started, not yielded, so it runs alongside the one-second pause below. Its
-        // ten 0.1-second steps take about that same second, so the music is close to silent when
-        // the player's line appears.
+        // length is battle_music_fade_time: at the default of one second the music is close to
+        // silent when the player's line appears, and a longer fade carries on under that line.
         StartCoroutine(battle_music_volume_off());
 
         //방금 유저의 마지막 스킬에 한방 맞은 느낌 잠깐 연출후 대사 시작
@@ -194,7 +199,8 @@
 
         yield return wait_talk_delay;
 
-        // The button appears only once the fade and the talk delay have both had time to run.
+        // The button waits for the pause and the talk delay, not for the fade, which can still be
+        // running here when battle_music_fade_time is set long.
         event_next_btn_open();
     }
 
@@ -204,30 +210,22 @@
     // 전투 음악 볼륨 내리기
     IEnumerator battle_music_volume_off()
     {
-        // Steps the battle music down in ten waits of 0.1 seconds, from 0.9 to 0, taking about one
-        // second. Frame timing can stretch each wait slightly, and WaitForSeconds follows
-        // Time.timeScale. Each line sets an absolute level rather than scaling the current volume,
-        // so the ramp is the same whatever the volume was before; starting from 0.5, the first
-        // step would still set 0.9.
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.9f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.8f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.7f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.6f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.5f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.4f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.3f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.2f;
-        yield return new WaitForSeconds(0.1f);
-        battle_music_AudioSource.volume = 0.1f;
-        yield return new WaitForSeconds(0.1f);
+        // Lowers the battle music evenly from its current volume to 0, so quiet music never gets
+        // louder first. Time.deltaTime follows Time.timeScale, so a slowed game slows the fade.
+        float start_volume = battle_music_AudioSource.volume;
+
+        // Copied once, so changing the inspector value during a fade does not make it jump.
+        float fade_time = battle_music_fade_time;
+        float passed_time = 0f;
+
+        // With a length of 0 or less the loop is skipped and the music is silenced at once.
+        while (passed_time < fade_time)
+        {
+            yield return null;
+            passed_time += Time.deltaTime;
+            battle_music_AudioSource.volume = Mathf.Lerp(start_volume, 0f, passed_time / fade_time);
+        }
+
         // Ends at exactly 0. The AudioSource is only muted, not stopped, and nothing in this file
         // raises the volume again.
         battle_music_AudioSource.volume = 0f;
